The marshaler can only move Poketmon as a whole list. Sending one Poketmon, for example after a slot change, means wrapping it in a list and unwrapping it on the other side. The thirteen-field order also appears twice, once in the list reader and once in the list writer, and the two must be kept in step by hand.

I want a single Poketmon to be readable and writable on its own, following the same count-prefixed convention as Command. The field order should live in one place. The existing list and Command wire formats must stay byte-for-byte the same.

Today the class has two pairs of entry points. One pair handles Command: it writes a scalar 2, then the action as an int, then changeSlot. The other pair handles List<Poketmon>: it writes the list count as a scalar, then thirteen fields per element. Both readers read the leading scalar and only bounds-check it against the unread bytes before consuming fields. The list reader builds each Poketmon inline with thirteen msg.Read calls. The list writer emits the same thirteen fields inline with msg.Write calls.

That layout causes two problems. First, there is no way to put a single Poketmon into a message. Anything that wants to send one creature has to build a one-element list. The receiver then has to index into a list it never wanted. Second, the per-element order is written out twice. If someone adds or reorders a field in the writer but not in the reader, every later field is misaligned, and the file header warns about exactly that. A third copy for a single-value form would make this worse. So the feature and the cleanup have to happen together.

My plan is to pull the thirteen reads into one private helper, ReadPoketmonFields, and the thirteen writes into another, WritePoketmonFields. The helpers carry no count prefix. The list reader and writer call them once per element. On top of them I add public Read(Message, out Poketmon) and Write(Message, Poketmon) overloads. These sit next to the existing ones, so callers use the same MarshalerCS.Read and MarshalerCS.Write names they already use in the proxy and stub. The out-parameter types differ (Command, List<Poketmon>, Poketmon), so overload resolution stays unambiguous.

For the single form I need a prefix, because the header promises every value is prefixed by a scalar count. I follow the Command convention: the count is the number of fields that follow. Command writes 2, so a single Poketmon writes 13. I keep that number in a named constant, PoketmonFieldCount, so it is not a bare 13 in the writer. The single reader mirrors the Command reader. It reads the scalar, applies the same test (length < 0 or length greater than msg.Length - msg.ReadOffset, which throws), and then delegates to the field helper. I deliberately keep that check identical to the existing readers and do not invent a stricter rule for just one type.

Another option would be to give the single form no prefix at all and expose the bare helpers publicly. That would break the convention stated at the top of the file. It would also give a single Poketmon a different shape from everything else in the message. A caller reading values in sequence would then have to remember which values carry a count and which do not. Reusing the list format with a count of 1 is also possible, but then the single form is just the list form under another name, and the receiver still has to check that exactly one element came back. The field-count prefix is the closest fit to what Command already does.

The existing wire formats must not move. The list writer still emits plist.Count as a scalar, then for each element slot, id, name, attack, defense, type1, type2, maxhp, maxep, qmove, cmove, hp, ep, in that order. The helper keeps exactly that sequence. The list reader still throws on a bad count before the loop, still returns an empty list for a count of zero, and still adds each element in order. Command is untouched, so the existing test that expects Read(message, out command) to throw on a bad prefix keeps its meaning.

Here is a worked example. A two-element list still produces scalar 2 followed by twenty-six fields, before and after the change. The single writer given one Poketmon produces scalar 13 followed by that creature's thirteen fields. Reading that message back with the single reader reads length 13. If at least 13 bytes remain, it passes the check and returns a Poketmon equal field-by-field to the one written. If the message is truncated so that fewer than 13 bytes remain after the scalar, the check fails and the reader throws before touching any field. That matches how the Command reader behaves with its prefix of 2.

There is one edge to be aware of. The single and list forms are not interchangeable on the wire, even though both start with a scalar. A one-element list starts with 1, and the single reader would accept that count because 1 passes the bounds test. It would then read the same thirteen fields. So pairing a list writer with a single reader happens to decode for one element, but that is not a supported pairing. Each reader should be matched to its own writer, as the header already requires. I am not adding an equality check on the count, because the Command reader does not have one either and I want both readers to behave alike.

The header comment and the list reader's comment both change meaning. The header should mention the single Poketmon and say that the field order now lives in one place. The loop comment should say that elements go through the shared helper instead of claiming it reads "in the same order the list writer uses". Since the helper has a `p = new Poketmon()` followed by out-field reads, it works whether Poketmon is a class or a struct. Assigning to the out parameter first satisfies definite assignment.

A test should cover four cases. It should round-trip a single Poketmon through Write and Read and compare all thirteen fields. It should round-trip a list of two and one of zero to show the list format is unchanged. It should confirm that a single-Poketmon message whose prefix exceeds the remaining bytes throws, the same way the Command test does. A useful extra check is to write a list with the old inline writer semantics, meaning a count then the fields, and confirm the refactored reader still decodes it. Together these pin down both the new shape and the unchanged one.

@@ -1,7 +1,8 @@
 /*
- * Converts a Command and a list of Poketmon to and from a ProudNet Message, each value prefixed by
- * a scalar count. Every Read must consume fields in exactly the order its matching Write emits
- * them, or later fields are misaligned.
+ * Converts a Command, a single Poketmon and a list of Poketmon to and from a ProudNet Message, each
+ * value prefixed by a scalar count. Every Read must consume fields in exactly the order its matching
+ * Write emits them, or later fields are misaligned. The Poketmon field order is read and written in
+ * one place each, so the single and list forms cannot drift apart.
  */
 using System;
 
@@ -13,6 +14,9 @@
 
 public class MarshalerCS : Marshaler
 {
+    // Number of fields one Poketmon occupies on the wire; written as the count of a single Poketmon.
+    private const int PoketmonFieldCount = 13;
+
     public static void Read(Message msg, out Command a)
     {
         // The leading scalar is only bounds-checked: it must lie between zero and the bytes still
@@ -36,6 +40,23 @@
         msg.Write(a.changeSlot);
     }
 
+    public static void Read(Message msg, out Poketmon a)
+    {
+        // Same shape as the Command reader: the leading scalar is only bounds-checked against the
+        // bytes still unread before the fields are consumed.
+        int length = -1;
+        msg.ReadScalar(ref length);
+        if (length < 0 || length > msg.Length - msg.ReadOffset)
+            throw new Exception();
+        ReadPoketmonFields(msg, out a);
+    }
+    public static void Write(Message msg, Poketmon p)
+    {
+        // Writes the field count, matching the thirteen fields that follow, like the Command writer.
+        msg.WriteScalar(PoketmonFieldCount);
+        WritePoketmonFields(msg, p);
+    }
+
     public static void Read(Message msg, out List<Poketmon> a)
     {
         int length = -1;
@@ -43,24 +64,12 @@
         a = new List<Poketmon>();
         if (length < 0 || length > msg.Length - msg.ReadOffset)	// <-- your attack surface.
             throw new Exception();	// it must be blocked by Core before our code is reached.
-        // Each element consumes thirteen fields in the same order the list writer uses; a count of
-        // zero yields an empty list.
+        // Each element consumes the thirteen Poketmon fields through the shared field reader, which
+        // mirrors the shared field writer; a count of zero yields an empty list.
         for(int i = 0; i < length; i++)
         {
-            Poketmon p = new Poketmon();
-            msg.Read(out p.slot);
-            msg.Read(out p.id);
-            msg.Read(out p.name);
-            msg.Read(out p.attack);
-            msg.Read(out p.defense);
-            msg.Read(out p.type1);
-            msg.Read(out p.type2);
-            msg.Read(out p.maxhp);
-            msg.Read(out p.maxep);
-            msg.Read(out p.qmove);
-            msg.Read(out p.cmove);
-            msg.Read(out p.hp);
-            msg.Read(out p.ep);
+            Poketmon p;
+            ReadPoketmonFields(msg, out p);
             a.Add(p);
         }
     }
@@ -70,20 +79,43 @@
         msg.WriteScalar(plist.Count);
         for(int i = 0; i < plist.Count; i++)
         {
-            Poketmon p = plist[i];
-            msg.Write(p.slot);
-            msg.Write(p.id);
-            msg.Write(p.name);
-            msg.Write(p.attack);
-            msg.Write(p.defense);
-            msg.Write(p.type1);
-            msg.Write(p.type2);
-            msg.Write(p.maxhp);
-            msg.Write(p.maxep);
-            msg.Write(p.qmove);
-            msg.Write(p.cmove);
-            msg.Write(p.hp);
-            msg.Write(p.ep);
+            WritePoketmonFields(msg, plist[i]);
         }
     }
+
+    // Reads one Poketmon's fields, with no count prefix, in the order WritePoketmonFields emits them.
+    private static void ReadPoketmonFields(Message msg, out Poketmon p)
+    {
+        p = new Poketmon();
+        msg.Read(out p.slot);
+        msg.Read(out p.id);
+        msg.Read(out p.name);
+        msg.Read(out p.attack);
+        msg.Read(out p.defense);
+        msg.Read(out p.type1);
+        msg.Read(out p.type2);
+        msg.Read(out p.maxhp);
+        msg.Read(out p.maxep);
+        msg.Read(out p.qmove);
+        msg.Read(out p.cmove);
+        msg.Read(out p.hp);
+        msg.Read(out p.ep);
+    }
+    // Writes one Poketmon's fields, with no count prefix; the only place that defines their order.
+    private static void WritePoketmonFields(Message msg, Poketmon p)
+    {
+        msg.Write(p.slot);
+        msg.Write(p.id);
+        msg.Write(p.name);
+        msg.Write(p.attack);
+        msg.Write(p.defense);
+        msg.Write(p.type1);
+        msg.Write(p.type2);
+        msg.Write(p.maxhp);
+        msg.Write(p.maxep);
+        msg.Write(p.qmove);
+        msg.Write(p.cmove);
+        msg.Write(p.hp);
+        msg.Write(p.ep);
+    }
 }
